The throttle map only shows the Takeoff, Climb and Cruise marker bands when that RPM happens to equal one of the 100 RPM gridline values counted down from takeoff. A cruise of 2450 under a 2700 takeoff, for example, gets no band and no label at all, so the user loses the reference while setting box RPMs. Each marker should appear at its own RPM, between gridlines if need be, with the same colour and label as today. Markers that are off the drawn RPM range should still be left out.

Today Form2_Paint draws the RPM axis in a loop of twelve rows. It starts at Takeoff_rpm and takes 100 off per row. Inside that loop, each of the three markers gets its translucent band and its label only when `rpm == Takeoff_rpm`, `rpm == Climb_rpm` or `rpm == Cruise_rpm` holds for that row. The comment above those tests says so plainly: a band appears only where a marker equals a row value exactly. Takeoff always matches row 0. Climb and cruise match only if they sit a whole multiple of 100 below takeoff. Any other value simply falls between rows and is never drawn. The limits are read fresh from the Form1 statics on every paint, and nothing rounds them, so values like 2450 or 2550 are entirely possible.

The fix is to work out the y of each marker from its RPM instead of waiting for the loop to land on it. The plotted line already does exactly this: it uses `((Takeoff_rpm - rpm_setting) / 100) * G_Y_unit + Y_delta`. Placing the bands the same way keeps them consistent with the staircase. A box set to the cruise RPM will then sit right on the cruise band.

I could keep the loop and change the equality tests to "rpm is within this row's 100 RPM band". That would still snap the band to a gridline, though, and the band would then disagree with the blue line, which is not snapped. So I take the three tests out of the loop altogether. After the loop, a small helper, Draw_rpm_band, takes the graphics, brush, label, RPM, top y and plot width. It draws the same FillRectangle at `y - RECT_OFFSET` with height RECT_HEIGHT, and the same DrawString at `G_X0 + 5, y + 5`. G_total_width is a local of the paint handler, so it is passed in rather than turned into a field.

The range check has to match what was drawable before. The loop ran for i from 0 to 11, so a band could appear from takeoff down to 1100 RPM below it. The helper computes `rows = (Takeoff_rpm - rpm) / 100` and returns early when rows is below 0 or above 11. A climb or cruise set above takeoff, or lower than the bottom row, therefore stays undrawn, as it does today. Takeoff itself always gives rows 0, so its band stays on the top line.

Under the present lines, with takeoff 2700, climb 2500 and cruise 2450, I get a red band at y = 40 and an orange band at y = 40 + 2*40 = 120, but no cruise band. Under the new lines, red and orange land in the same places, because (2700-2500)/100 is exactly 2. Cruise gives rows 2.5 and a green band at y = 40 + 2.5*40 = 140, halfway between the 2500 and 2400 gridlines. With climb 2550, the old code draws nothing for climb, while the new code puts it at y = 100. These values divide exactly in float, so markers on a gridline land exactly where they did.

The order of drawing changes a little. Before, each band was drawn just ahead of that row's gray line. Now all bands come after the grid and before the second outline rectangle. The fills are translucent, with alpha 100, so the gridline still shows through. If climb equals cruise, the two labels overlap exactly as they did before, and I leave that alone.

I also remove the comment inside the axis loop, since its claim about bands is no longer true. The new comment, at the calls, gives the 2450 example. Nothing visible to callers changes: no field, box or Form1 static is touched, and the handling of the text boxes and the table is left as it is.

A test should probably render the form into a bitmap with takeoff 2700 and cruise 2450, then check that the pixel at y = 140 inside the plot carries the green tint, while nothing green shows at y = 140 under the current code. It should also check that a cruise above takeoff leaves no band, and that markers on whole rows still land on their gridlines.

@@ -172,6 +172,20 @@
             return (ival / ifactor) * ifactor;
         }
         /// <summary>
+        /// Draws a marker band and its label at the y of rpm, which need not be a multiple of 100
+        /// below takeoff. A marker above takeoff or below the bottom row (1100 under takeoff) is
+        /// left out, as the axis does not reach it.
+        /// </summary>
+        private void Draw_rpm_band(Graphics g, Brush brush, string label, float rpm, float y_top, float width)
+        {
+            float rows = (Takeoff_rpm - rpm) / 100;
+            if (rows < 0 || rows > 11)
+                return;
+            float y = rows * G_Y_unit + y_top;
+            g.FillRectangle(brush, G_X0, y - RECT_OFFSET, width, RECT_HEIGHT);
+            g.DrawString(label, this.Font, Brushes.DarkSlateGray, G_X0 + 5, y + 5);
+        }
+        /// <summary>
         /// Reads the limits from Form1 on each call, so the timer's repaints pick up their changes.
         /// </summary>
         private void Form2_Paint(object sender, PaintEventArgs e)
@@ -235,23 +249,6 @@
             float y2 = y0;
             for (i = 0; i< 12; i++)
             {
-                // A band appears only where a marker equals a row value exactly. With takeoff 2700
-                // and climb 2500, the climb band falls on row 2 at y = 40 + 2*40 = 120.
-                if (rpm == Takeoff_rpm)
-                {
-                    e.Graphics.FillRectangle(Red_Brush, G_X0, y2-RECT_OFFSET, G_total_width, RECT_HEIGHT);
-                    e.Graphics.DrawString("Takeoff", this.Font, Brushes.DarkSlateGray, G_X0+5, y2+5);
-                }
-                if (rpm == Climb_rpm)
-                {
-                    e.Graphics.FillRectangle(Orange_Brush, G_X0, y2- RECT_OFFSET, G_total_width, RECT_HEIGHT);
-                    e.Graphics.DrawString("Climb", this.Font, Brushes.DarkSlateGray, G_X0 + 5, y2 + 5);
-                }
-                if (rpm == Cruise_rpm)
-                {
-                    e.Graphics.FillRectangle(Green_Brush, G_X0, y2 - RECT_OFFSET, G_total_width, RECT_HEIGHT);
-                    e.Graphics.DrawString("Cruise", this.Font, Brushes.DarkSlateGray, G_X0 + 5, y2 + 5);
-                }
                 e.Graphics.DrawLine(Pens.LightGray, G_X0, y2, G_X0 + G_total_width, y2);
                 if (i < 11)
                 {
@@ -261,6 +258,12 @@
                 y2 += G_Y_unit;
                 rpm -= 100;
             }
+            // Marker bands sit at their own RPM, between gridlines if need be. With takeoff 2700,
+            // climb 2500 and cruise 2450, climb falls on row 2 at y = 40 + 2*40 = 120 and cruise
+            // halfway between rows 2 and 3 at y = 40 + 2.5*40 = 140.
+            Draw_rpm_band(e.Graphics, Red_Brush, "Takeoff", Takeoff_rpm, y0, G_total_width);
+            Draw_rpm_band(e.Graphics, Orange_Brush, "Climb", Climb_rpm, y0, G_total_width);
+            Draw_rpm_band(e.Graphics, Green_Brush, "Cruise", Cruise_rpm, y0, G_total_width);
             e.Graphics.DrawRectangle(Pens.Gray, G_X0, Y_delta, G_total_width, G_total_height);
 
             // One-time setup on first paint, after the limits above are known, because Edit_field
